On the world faction map, clicking a room the player may not enter still makes that chapter the current one, while the current room stays what it was. The selection then names a chapter the player was turned away from. A refused click should leave the selection alone; an accepted one should set all of it before listeners hear of it.

The tile's layout code should also be reworked so that what a tile shows as open and what a click treats as open rest on the same rule. Tiles must otherwise look and respond as they do today.

The fault sits at the top of the worldFaction branch of ItemOnClick. It writes FactionBattleUI.CurrentChapterID and FactionBattleUI.instance.CurrentFBData first and only then asks whether the room's enable is 1 and whether the player's platform is in either list. The comment there admits that both are updated even when the click is refused. CurrentRoomID, by contrast, is written only inside the innermost branch, just before the event is raised. So a refusal leaves a selection made of two halves that come from different clicks.

Take a player whose current chapter is 3 with a matching room, who clicks a tile with chapter ID 5 whose room has enable equal to 0. Under the present lines CurrentChapterID becomes 5 and CurrentFBData becomes the data of chapter 5, while CurrentRoomID still holds the earlier room. Under the new lines the same click changes none of the three, so the chapter stays 3. If that room has enable equal to 1 and lists the player's platform, the click sets all three and then raises the event with that room's ID and 5, as it does now.

This matters beyond the world map, because CurrentChapterID is also what the commomFaction layout compares against to decide which tile is open, and what the non-world click branch compares against before it accepts a click. A value left behind by a refused world click could therefore mark the wrong tile if nothing resets it on the way to the other mode. Some other code probably does reset it, but a tile should not depend on that.

The smallest cure is to move the two assignments down next to the CurrentRoomID one. I prefer that to remembering the old values and restoring them on refusal. Restoring needs a path for each way of refusing, and anything that reads the static in between would still see the wrong chapter. Setting the selection only once the click is accepted has no such window, and listeners still find everything in place because all three writes precede the event.

One side effect deserves a decision. When the room is open but no listener is attached, the present code still moves the chapter and the data and then stops. After the move, such a click changes nothing at all. I think that is right, since the existing comment already says that a click on an open room without a listener does nothing, and now that becomes literally true.

The null test around CurrentFBData can go as well. The line before it already reads chapterData.ID, so a null chapterData throws before the test is reached and the test never protects anything. In the new place I read the ID and assign the object directly. That gives the same outcome for every non-null value and makes no promise about null that the old code did not keep either.

The second half of the work is the layout. In SetWorldFactionInfo the commomFaction branch spells out the comparison with CurrentChapterID six times, half of them negated, to switch two backgrounds and four labels. The other branch switches the same six objects through an if and else on enable. The click code then repeats each of those conditions for itself. Nothing ties the picture to the behaviour, so anyone who changes what open means has to find every copy.

I want each rule written once, as two small private properties: IsCurrentChapter for the chapter comparison and IsRoomOpen for enable equal to 1. The layout and the click both read them. I considered one property that picks the rule from the mode, but the layout splits on commomFaction while the click splits on worldFaction. If the enum has a third value, a merged property would change what one of them does. Keeping two rules and leaving both splits where they are avoids that question.

The switching itself becomes SetOpenState, which takes whether the tile is open and whether the index label is wanted. With true and true it shows the open background, the open index and the open name and hides the closed three, which is what the current chapter gets today. With false and false it shows only the closed background and the closed name, which is what a room with enable 0 gets. The world branch always passes false for the index, because today it hides both index labels in either state, and I keep the 暂时屏蔽 remark beside that call.

Positions follow a similar pattern. Both modes use x values of 30, 190 and 110 for the two icons and the VS object, and only the heights differ: 0, 29 and 0 in commomFaction mode against 14.3, 40 and 31 otherwise, the last figure being the offset of infoPosAdjust. A helper that takes three heights makes that difference plain. The title label positions set only in the commomFaction branch stay where they are; the world branch has no counterpart for them, and inventing one would move things on screen.

The two loops that build the platform text differ only in which list they read, so they become one JoinPlatformNames. For a left list of 1 and 2, the present loop yields the text for platform_1, an ampersand, then the text for platform_2. The new method fills an array with those two texts and joins them with the same ampersand, so the string is identical. A single entry gives one bare name, because the present code adds the separator only when the count is above 1, and an empty list gives an empty string both ways.

For the parameter of that method I use the non-generic IList, which brings in System.Collections. The method needs only a count and an indexed element to hand to string.Format, so the element type is of no interest to it. The lists are probably plain generic lists of platform numbers, which satisfy this interface. Boxing a handful of numbers while a tile is laid out is not worth worrying about.

The public surface stays as it is. FactionBattleUI assigns ChapterData, Event_ItemOnClick and chapterRoomData on each item, calls InitPlatformList on the room data and reads its enable, and all of that keeps compiling and meaning the same. What I still have to check there is whether anything reads CurrentChapterID or CurrentFBData after a refused click and has come to rely on the move. I would regard such a reader as wrong, but it should be found before this goes in.

A test should pin the selection first: in worldFaction mode, a click on a room with enable 0, and another on an open room without the player's platform, each leave chapter, data and room untouched and raise no event. An accepted click should let a listener read all three new values from inside the handler. For the layout, I would check the six active flags for a current and a non-current chapter in commomFaction mode and for an open and a closed room in worldFaction mode, plus the label text for lists of zero, one and two platforms.

@@ -5,11 +5,13 @@
  * FactionBattleUI.CurrentChapterID is highlighted; in other modes the tile shows the room's
  * platform names, start time and open state from chapterRoomData. ItemOnClick makes a similar mode
  * split, checks that the chapter or room is open to the player, then raises Event_ItemOnClick with
- * a room ID and a chapter ID. At Start, the tile's sprites are given the Family atlas.
+ * a room ID and a chapter ID; a refused click leaves the current selection untouched. At Start,
+ * the tile's sprites are given the Family atlas.
  */
 using UnityEngine;
 using SLGSanGuo.DataClass;
 using System;
+using System.Collections;
 
 public class FactionBattleChapterItem : MonoBehaviour,IDynamicSpritesProvider
 {
@@ -65,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// Open test for chapters without rooms: only the current chapter is open.
+    /// </summary>
+    bool IsCurrentChapter
+    {
+        get { return chapterData.ID == FactionBattleUI.CurrentChapterID; }
+    }
+
+    /// <summary>
+    /// Open test for rooms: enable == 1 marks the room as open.
+    /// </summary>
+    bool IsRoomOpen
+    {
+        get { return chapterRoomData.enable == 1; }
+    }
+
     public UISprite[] dynamicSprites;
     /// <summary>
     /// Explicit interface member that exposes the same array as dynamicSprites.
@@ -109,100 +127,84 @@
         // ones show on all other tiles.
         if (Player.FactionBattleType == FactionBattleType.commomFaction)
         {
-            iconLeft.localPosition = new Vector3(30, 0, 0);
-            iconRight.localPosition = new Vector3(190, 0, 0);
+            PlaceBattleInfo(0, 29, 0);
             chapterIndexLabelOpen.transform.localPosition = new Vector3(-140, 22, 0);
             chapterNameLabelOpen.transform.localPosition = new Vector3(-140, -20, 0);
             chapterIndexLabelClose.transform.localPosition = new Vector3(-140, 22, 0);
             chapterNameLabelClose.transform.localPosition = new Vector3(-140, -20, 0);
-            bgOpen.SetActive(chapterData.ID == FactionBattleUI.CurrentChapterID);
-            bgClose.SetActive(chapterData.ID != FactionBattleUI.CurrentChapterID);
-            chapterIndexLabelOpen.gameObject.SetActive(chapterData.ID == FactionBattleUI.CurrentChapterID);
-            chapterNameLabelOpen.gameObject.SetActive(chapterData.ID == FactionBattleUI.CurrentChapterID);
-            chapterIndexLabelClose.gameObject.SetActive(chapterData.ID != FactionBattleUI.CurrentChapterID);
-            chapterNameLabelClose.gameObject.SetActive(chapterData.ID != FactionBattleUI.CurrentChapterID);
-
-            vsObject.localPosition = new Vector3(110, 29, 0);
-            factionLeftLabel.gameObject.SetActive(false);
-            factionRightLabel.gameObject.SetActive(false);
-            openTimeLabel.gameObject.SetActive(false);
-
-            infoPosAdjust.localPosition = Vector3.zero;
+            SetOpenState(IsCurrentChapter, true);
+            SetRoomLabelsActive(false);
         }
         else
         {
             // Any other mode: the icons move up to make room for the platform and start-time
             // labels.
-            iconLeft.localPosition = new Vector3(30, 14.3f, 0);
-            iconRight.localPosition = new Vector3(190, 14.3f, 0);
-
-            string tmpleft = string.Empty;
-            int i = 0;
-            // Joins the left platform names with "&" after every name except the last. For
-            // example, platforms [1, 2] give the text for platform_1, "&", then platform_2; an
-            // empty list leaves the text empty.
-            for (; i < chapterRoomData.leftPlatformList.Count; i++)
-            {
-                tmpleft += LocalizationTool.GetText(string.Format("platform_{0}", chapterRoomData.leftPlatformList[i]));
-                if (chapterRoomData.leftPlatformList.Count > 1 && i < chapterRoomData.leftPlatformList.Count - 1)
-                {
-                    tmpleft += "&";
-                }
-            }
-
-            string tmpright = string.Empty;
-            // Joins the right side's platform names the same way.
-            for (int j = 0; j < chapterRoomData.rightPlatformList.Count; j++)
-            {
-                tmpright += LocalizationTool.GetText(string.Format("platform_{0}", chapterRoomData.rightPlatformList[j]));
-                if (chapterRoomData.rightPlatformList.Count > 1 && j < chapterRoomData.rightPlatformList.Count - 1)
-                {
-                    tmpright += "&";
-                }
-            }
-
-            factionLeftLabel.text = tmpleft;
-            factionRightLabel.text = tmpright;
-
-            vsObject.localPosition = new Vector3(110, 40, 0);
-
-		  infoPosAdjust.localPosition = Vector3.up * 31;
-
-			// 暂时屏蔽
-            chapterIndexLabelOpen.gameObject.SetActive(false);
-            factionLeftLabel.gameObject.SetActive(true);
-            factionRightLabel.gameObject.SetActive(true);
-            openTimeLabel.gameObject.SetActive(true);
+            PlaceBattleInfo(14.3f, 40, 31);
+
+            factionLeftLabel.text = JoinPlatformNames(chapterRoomData.leftPlatformList);
+            factionRightLabel.text = JoinPlatformNames(chapterRoomData.rightPlatformList);
+            SetRoomLabelsActive(true);
 
             // The start-time text is beginTime followed by the localized "start" word.
             openTimeLabel.text = string.Format("{0} {1}", chapterRoomData.beginTime, LocalizationTool.GetText("start"));
 
-            // enable == 1 marks the room as open, which shows the open background and open name
-            // label; otherwise the closed background and closed name label show. The index labels
-            // stay hidden in both cases.
-            if (chapterRoomData.enable == 1)
-            {
-                bgOpen.SetActive(true);
-                bgClose.SetActive(false);
-
-                chapterNameLabelOpen.gameObject.SetActive(true);
-
-                chapterIndexLabelClose.gameObject.SetActive(false);
-                chapterNameLabelClose.gameObject.SetActive(false);
-            }
-            else
-            {
-                bgOpen.SetActive(false);
-                bgClose.SetActive(true);
-                chapterIndexLabelOpen.gameObject.SetActive(false);
-                chapterNameLabelOpen.gameObject.SetActive(false);
-
-                chapterIndexLabelClose.gameObject.SetActive(false);
-                chapterNameLabelClose.gameObject.SetActive(true);
-            }
-
-        }
-
+            // An open room shows the open background and name label, a closed one the closed pair.
+            // 暂时屏蔽: the index labels stay hidden in both cases.
+            SetOpenState(IsRoomOpen, false);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the heights of both icons, the VS object and infoPosAdjust; their x positions are the
+    /// same in every mode.
+    /// </summary>
+    void PlaceBattleInfo(float iconY, float vsY, float infoY)
+    {
+        iconLeft.localPosition = new Vector3(30, iconY, 0);
+        iconRight.localPosition = new Vector3(190, iconY, 0);
+        vsObject.localPosition = new Vector3(110, vsY, 0);
+        infoPosAdjust.localPosition = new Vector3(0, infoY, 0);
+    }
+
+    /// <summary>
+    /// Shows the open or the closed background with its name label and hides the other pair. The
+    /// matching index label shows only when showIndex is true.
+    /// </summary>
+    void SetOpenState(bool isOpen, bool showIndex)
+    {
+        bgOpen.SetActive(isOpen);
+        bgClose.SetActive(!isOpen);
+
+        chapterIndexLabelOpen.gameObject.SetActive(isOpen && showIndex);
+        chapterNameLabelOpen.gameObject.SetActive(isOpen);
+
+        chapterIndexLabelClose.gameObject.SetActive(!isOpen && showIndex);
+        chapterNameLabelClose.gameObject.SetActive(!isOpen);
+    }
+
+    /// <summary>
+    /// Shows or hides the labels that only rooms have: both platform sides and the start time.
+    /// </summary>
+    void SetRoomLabelsActive(bool active)
+    {
+        factionLeftLabel.gameObject.SetActive(active);
+        factionRightLabel.gameObject.SetActive(active);
+        openTimeLabel.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Joins the localized platform names with an ampersand; an empty list gives an empty text.
+    /// </summary>
+    string JoinPlatformNames(IList platforms)
+    {
+        string[] names = new string[platforms.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = LocalizationTool.GetText(string.Format("platform_{0}", platforms[i]));
+        }
+        return string.Join("&", names);
     }
 
     public void ItemOnClick()
@@ -210,18 +212,10 @@
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
         if (Player.FactionBattleType == FactionBattleType.worldFaction)
         {
-            // In worldFaction mode this chapter becomes current and CurrentFBData is set before
-            // the room check, so both are updated even when the click is then refused.
-            FactionBattleUI.CurrentChapterID = chapterData.ID;
-            if (chapterData != null)
-            {
-                FactionBattleUI.instance.CurrentFBData = chapterData;
-            }
-
             // An open room also needs the player's platform (FBMyInfo.mPlatform) in the left or
             // right list; otherwise fb_room_not_open is shown. With no listener attached, a click
             // on an open room does nothing.
-            if (chapterRoomData.enable == 1)
+            if (IsRoomOpen)
             {
 
                 if (Event_ItemOnClick != null)
@@ -229,8 +223,10 @@
                     if (chapterRoomData.leftPlatformList.Contains(FactionBattleUI.FBMyInfo.mPlatform)
                         || chapterRoomData.rightPlatformList.Contains(FactionBattleUI.FBMyInfo.mPlatform))
                     {
-						// CurrentRoomID is set before the event fires, so listeners can already
-						// read it.
+						// The whole selection is set before the event fires, so listeners can
+						// already read it. A refused click never gets here and changes none of it.
+						FactionBattleUI.CurrentChapterID = chapterData.ID;
+						FactionBattleUI.instance.CurrentFBData = chapterData;
 						FactionBattleUI.instance.CurrentRoomID = chapterRoomData.roomID;  
                         Event_ItemOnClick(chapterRoomData.roomID, chapterData.ID);	
                         
@@ -252,7 +248,7 @@
         {
             // Any mode other than worldFaction: only the current chapter responds, and it fires
             // with room ID 0.
-            if (chapterData.ID == FactionBattleUI.CurrentChapterID)
+            if (IsCurrentChapter)
             {
                 if (Event_ItemOnClick != null)
                 {
